A sound can be faded in when it starts, but nothing comparable exists once it plays. Ending music or an ambient loop early means calling Stop, which cuts it off at whatever volume it has reached, and a caller has no smooth way to lower a sound under dialogue and bring it back.

Let callers fade a playing sound out so that it ends by itself, and move it gradually to a quieter or louder level, including halfway through another fade. Callers should be able to tell when a sound is on its way out. Sounds that use none of this must behave as before.

The only fade this class knows is the one at the start. When the delay has run out, the state becomes Playing, m_PlayTime is set to 0, and every later Update adds deltaTime to it. ApplyVolume turns that into a factor, Mathf.Clamp01(m_PlayTime / m_FadeIn), or 1 when m_FadeIn is not above zero, and writes volume * group.volume * fade to the source. Once the play time passes m_FadeIn the factor sits at 1 for the rest of the sound's life.

So there is no way down. Stop sets m_Stopped and calls source.Stop() in the same call. For a looping track at volume 0.8 in a group at 0.5, the source goes from 0.4 to nothing between two samples, which is an audible cut. A caller could lower the public volume field frame by frame, but it would then need its own timer, and it would have to find the right moment to call Stop.

Driving volume from inside this class is the tempting shortcut, and I reject it. That field is the sound's own setting, given by whoever plays it or taken from a prefab, and other code may read or write it. For a source prefab it is probably also what gets written back when the object is recycled, so a fade that reached zero through volume could hand a silent instance to the next user. The fade has to stay a separate factor, as the fade-in already is.

The next question is whether to add a second factor for the fade-out beside the fade-in. With two independent curves multiplied together, a fade-out begun halfway through a fade-in would first rise and then fall, or at least bend oddly, and a later change of level would need a third curve. I prefer one fade at a time: a start level, a target level, a length and the time passed. The fade-in is then simply the first of these, from 0 to 1 over m_FadeIn, and any later request starts from the level reached so far, so the factor never jumps when a fade with a positive length takes over.

That gives two public calls. FadeTo takes a level between 0 and 1 and a duration; FadeOut takes a duration and ends the sound when the fade is done. FadeTo with level 0 keeps the sound running silently, which is what ducking wants, whereas FadeOut means the sound is finished. I keep them apart because guessing the intent from a zero level would surprise someone. isFadingOut tells a caller that a sound is still audible but leaving, since isPlaying stays true until the end.

The existing numbers must not shift. With fadeIn 2, a fade time of 0.5, volume 0.8 and group volume 0.5, today's factor is 0.25 and the source gets 0.1. Under the single fade, the level is 0 + (1 - 0) * 0.25, again 0.25, and the source gets 0.1. With fadeIn at zero, the fade counts as complete immediately and the level is the target, which is 1 by default, so the product is the same as now. The multiplication order also stays, which matters because tests compare source volumes such as 0.175f exactly.

Take the same sound fully faded in, and call FadeOut(2). After 0.5 seconds of updates the level is 0.75 and the source gets 0.3; after one second it is 0.5 and the source gets 0.2; once two seconds have passed Update calls Stop and returns false. Today the only option takes the source from 0.4 to stopped in one call.

For an interrupted fade-in, take the point where the level is 0.25 and call FadeOut(1). Half a second later the level is 0.125 and the source gets 0.05. It falls from where it was, without first swelling to full volume.

Ending belongs in Update, because its false return is what the owner acts on: AudioAsset removes every sound whose Update returns false. The check comes after the test for a source that has gone or finished, so a short clip that runs out during its fade-out still ends through the existing path. It comes before ApplyVolume, since writing a silent volume just ahead of stopping achieves nothing.

Calls before the sound is audible need a decision. A fade-out during loading or delay has nothing to fade, and waiting for the sound to start just to silence it would be absurd, so FadeOut stops at once whenever isPlaying is false or the duration is not above zero. FadeTo before Playing records the target only, and the sound then starts at that level, or fades in to it. Its duration has no meaning there, and the comment says so.

Repeated calls hide a trap. If some code calls FadeOut(1) every frame while a condition holds, restarting the fade each time would make the level shrink by a fraction per frame and never finish. So a fade-out already under way is replaced only when the new one would end sooner. FadeTo does the opposite on purpose: it cancels the ending and carries on from the current level, which lets a track be rescued when the player walks back into the area.

FadeTo does not touch the source itself. The source may have been destroyed elsewhere, which Update already tests for, and every volume write in Playing goes through ApplyVolume there anyway. The cost is that a zero-duration change is heard at the next Update instead of immediately. Stop clears the fading-out flag as well, so a sound cut off by a plain Stop does not keep reporting that it is leaving.

The group volume keeps working during all of this, because ApplyVolume reads it on every pass and only the last factor has a new origin. I leave SoundObjectState alone: a state for fading out would break the comparison with Playing in isPlaying, and probably others elsewhere, for a condition that is still ordinary playback. The header and the class summary do need to mention the later fades, since they currently describe only the fade-in.

Tests should pin the fade-in values as they are, then step a fade-out and check the falling source volume, the removal from the group's sounds and isFadingOut before and after. Further cases worth having are a fade-out started mid fade-in, one requested while loading, one requested every frame, FadeTo rescuing a sound from a fade-out, and FadeTo leaving volume unchanged. For a source prefab I would also check that the recycled instance has its configured volume after a fade-out.

@@ -1,7 +1,10 @@
 /*
  * The state moves from Loading to Loaded to Playing inside Update, which AudioAsset calls each
  * frame. Loaded waits out the delay, and Playing keeps reapplying the volume so that the fade and
- * any change to the group volume take effect. Stop runs its body once: it stops the source,
+ * any change to the group volume take effect. Only one fade runs at a time, a straight line
+ * between two levels that scale the volume: the fade-in comes first, FadeTo and FadeOut start
+ * from the level reached so far, and a finished fade-out calls Stop. A fade never changes the
+ * volume field itself. Stop runs its body once: it stops the source,
  * recycles a source prefab's object or destroys a clip's own object, and disposes only a clip
  * request. isPlaying reads false during loading and delay even while the sound is alive.
  */
@@ -10,7 +13,8 @@
 namespace Framework {
     /// <summary>
     /// One sound: it loads (a clip by name, or a named source prefab), waits out its delay, plays
-    /// with its volume faded in, and ends when its source stops or Stop is called.
+    /// with its volume faded in, can be faded to another level while it plays, and ends when its
+    /// source stops, a fade-out completes or Stop is called.
     /// </summary>
     public class AudioObject {
         public SoundGroup group;
@@ -22,7 +26,13 @@
         public GameObject target;
         private float m_FadeIn;
         private float m_Delay;
-        private float m_PlayTime;
+        // The current fade: from one level to another over m_FadeLength seconds, of which
+        // m_FadeTime have passed. Once the time reaches the length, the target level holds.
+        private float m_FadeFrom;
+        private float m_FadeTarget = 1f;
+        private float m_FadeLength;
+        private float m_FadeTime;
+        private bool m_FadingOut;
         private BaseRequest m_Request;
         private bool m_FromSource;
         private bool m_Stopped;
@@ -42,6 +52,14 @@
         }
 
         /// <summary>
+        /// True from FadeOut until the sound ends or FadeTo calls the fade-out off; the sound is
+        /// still audible, so isPlaying stays true meanwhile.
+        /// </summary>
+        public bool isFadingOut {
+            get { return m_FadingOut; }
+        }
+
+        /// <summary>
         /// Waits for a clip to load.
         /// </summary>
         public void Load(BaseRequest request) {
@@ -68,7 +86,43 @@
         }
 
         /// <summary>
-        /// Advances loading, delay and fade-in; false once the sound has ended.
+        /// Moves the sound to a level over duration seconds, starting from wherever the current
+        /// fade has got to. The level, from 0 to 1, scales the volume and leaves the volume field
+        /// alone; level 0 keeps the sound running silently. A fade-out under way is called off.
+        /// </summary>
+        public void FadeTo(float level, float duration) {
+            level = Mathf.Clamp01(level);
+            m_FadingOut = false;
+            if (state != SoundObjectState.Playing) {
+                // Nothing is audible yet, so there is nothing to fade from: this becomes the level
+                // the sound starts at, or fades in to, and duration is not used.
+                m_FadeTarget = level;
+                return;
+            }
+            // The source gets its new volume on the next Update.
+            StartFade(CurrentLevel(), level, duration);
+        }
+
+        /// <summary>
+        /// Fades the sound to silence over duration seconds and then stops it. A sound that is not
+        /// playing yet stops at once, and so does any sound when duration is not above zero.
+        /// </summary>
+        public void FadeOut(float duration) {
+            if (duration <= 0 || !isPlaying) {
+                Stop();
+                return;
+            }
+            // A fade-out under way is only ever shortened; restarting it on each call would keep a
+            // sound alive for as long as someone calls this every frame.
+            if (m_FadingOut && m_FadeLength - m_FadeTime <= duration) {
+                return;
+            }
+            StartFade(CurrentLevel(), 0f, duration);
+            m_FadingOut = true;
+        }
+
+        /// <summary>
+        /// Advances loading, delay and fades; false once the sound has ended.
         /// </summary>
         public bool Update(float deltaTime) {
             if (m_Stopped) {
@@ -112,28 +166,49 @@
                     return true;
                 }
                 state = SoundObjectState.Playing;
-                m_PlayTime = 0;
-                // With fadeIn above zero, play time is 0 here, so a fading sound starts silent.
+                // With fadeIn above zero, the fade begins at level 0, so a fading sound starts
+                // silent. The target is 1 unless FadeTo asked for another level before this.
+                StartFade(0f, m_FadeTarget, m_FadeIn);
                 ApplyVolume();
                 source.Play();
                 return true;
             }
-            m_PlayTime += deltaTime;
+            m_FadeTime += deltaTime;
             // A non-looping clip that has finished, or a source destroyed elsewhere, ends the
             // sound here.
             if (!source || !source.isPlaying) {
                 Stop();
                 return false;
             }
+            // A completed fade-out has reached silence, so the sound ends without another write.
+            if (m_FadingOut && m_FadeTime >= m_FadeLength) {
+                Stop();
+                return false;
+            }
             ApplyVolume();
             return true;
         }
 
         private void ApplyVolume() {
-            // With fadeIn 2, play time 0.5, volume 0.8 and group volume 0.5, the source gets 0.8 *
+            // With fadeIn 2, fade time 0.5, volume 0.8 and group volume 0.5, the source gets 0.8 *
             // 0.5 * 0.25 = 0.1.
-            float fade = m_FadeIn > 0 ? Mathf.Clamp01(m_PlayTime / m_FadeIn) : 1f;
-            source.volume = volume * group.volume * fade;
+            source.volume = volume * group.volume * CurrentLevel();
+        }
+
+        private float CurrentLevel() {
+            // This also covers a fade without length, which is complete from the start.
+            if (m_FadeTime >= m_FadeLength) {
+                return m_FadeTarget;
+            }
+            float progress = Mathf.Clamp01(m_FadeTime / m_FadeLength);
+            return m_FadeFrom + (m_FadeTarget - m_FadeFrom) * progress;
+        }
+
+        private void StartFade(float from, float target, float length) {
+            m_FadeFrom = from;
+            m_FadeTarget = target;
+            m_FadeLength = length;
+            m_FadeTime = 0;
         }
 
         public void Stop() {
@@ -141,6 +216,7 @@
                 return;
             }
             m_Stopped = true;
+            m_FadingOut = false;
             if (source) {
                 source.Stop();
                 if (m_FromSource) {
